The one-shot button test and the OSD key test each repeat the same three steps by hand: empty the status box, send something, then expect a "success. (" status. The button press through Control_Click is also written out twice. The steps should be written once and shared, so that every send is checked the same way and a later fix to one step reaches every test.

Today the one-shot button test loops over nine button names. On each pass it sets the text of `textBox_Status` to "", calls `Control_Click` with the named `Button` and `EventArgs.Empty`, and asserts that the status starts with "success. (". The OSD key test runs the same clear, act and assert sequence for seven keys through `FormMain_KeyDown`. It then clears the status once more by hand for the negative case on the first tab. The factory reset button goes through the same `camera.Call("Control_Click", camera.Control<Button>(...), EventArgs.Empty)` line as the loop. The comment explaining why the status is cleared sits in only one of the two loops, although both depend on it.

I plan to add three small static helpers next to `Raise` and `DialogCall`, which already hold this file's reflection shortcuts. `ClearStatus` empties the status box. `AssertSendSucceeds` clears it, runs an `Action`, and checks the "success. (" prefix. `PressButton` routes a button name through `Control_Click`. I considered putting these on `CameraForm`. That class lives outside this test class and may have other users, so helpers local to this file keep the change contained. A single combined helper for the key case, one that also asserts `SuppressKeyPress`, would hide the key-specific check inside a general one. Instead the key loop keeps its own `KeyEventArgs` and asserts `e.SuppressKeyPress` after the shared success check.

No check gets weaker. Each button still starts from an empty status and must reach "success. (". Each OSD key must still be suppressed and must still succeed. The only difference is the order within one key pass: the success prefix is now checked before the suppression flag, and both must still hold. The negative case on the first tab keeps its exact assertion that the status equals "". It just uses `ClearStatus` instead of the inline assignment. The factory reset press goes through `PressButton`. It still asserts nothing about the status, because the test only checks the read-back of Auto after `Inquiry`. The explanatory comment moves into the helper's summary so it covers every caller.

Two examples. For "button_OSD_Up", the status is cleared to "", `Control_Click` runs with that button, and the status must begin with "success. (". Before and after the change this holds in exactly the same way. For `Keys.O` with `tabs.SelectedIndex = 0`, the status is cleared to "" and the handler is called with a fresh `KeyEventArgs(Keys.O)`. The status must still equal "", as before.

The lambdas run at once inside `AssertSendSucceeds`, so the captured `name` and `e` are the values of the current pass. `camera.Call` returns an object, but an expression lambda that discards it still fits `Action`. The helpers need nothing beyond `System`, `System.Windows.Forms` and Xunit, which are already imported.

@@ -48,6 +48,35 @@
             typeof(FormModelOption).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new[] { dialog, e });
         }
 
+        /// <summary>
+        /// Empties the status box, so that the next check sees only what the following send
+        /// writes.
+        /// </summary>
+        static void ClearStatus(CameraForm camera)
+        {
+            camera.Control<TextBox>("textBox_Status").Text = "";
+        }
+
+        /// <summary>
+        /// Clears the status, runs one send and checks that the camera reported success. Clearing
+        /// first means a success left over from an earlier send cannot satisfy this check.
+        /// </summary>
+        static void AssertSendSucceeds(CameraForm camera, Action send)
+        {
+            ClearStatus(camera);
+            send();
+            Assert.StartsWith("success. (", camera.Status);
+        }
+
+        /// <summary>
+        /// Presses a one-shot button the way a click does, through the shared Control_Click
+        /// handler.
+        /// </summary>
+        static void PressButton(CameraForm camera, string name)
+        {
+            camera.Call("Control_Click", camera.Control<Button>(name), EventArgs.Empty);
+        }
+
         [Fact]
         public void StartShowsTheMainWindow()
         {
@@ -164,16 +193,12 @@
                 foreach (string name in new[] { "button_SetPWB", "button_DZoom_Save", "button_OSD_Open", "button_OSD_Close",
                                                 "button_OSD_Up", "button_OSD_Down", "button_OSD_Left", "button_OSD_Right", "button_OSD_Enter" })
                 {
-                    // Clearing the status first means a success left over from the previous button
-                    // cannot satisfy this button's check.
-                    camera.Control<TextBox>("textBox_Status").Text = "";
-                    camera.Call("Control_Click", camera.Control<Button>(name), EventArgs.Empty);
-                    Assert.StartsWith("success. (", camera.Status);
+                    AssertSendSucceeds(camera, () => PressButton(camera, name));
                 }
 
                 // Exposure is moved off Auto so the factory reset has something to undo.
                 camera.Click("ExposureMode_Manual");
-                camera.Call("Control_Click", camera.Control<Button>("button_RestoreFactorySettings_start"), EventArgs.Empty);
+                PressButton(camera, "button_RestoreFactorySettings_start");
                 // After the reset the camera must report Auto again.
                 camera.Inquiry();
                 Assert.True(camera.Radio("ExposureMode_Auto").Checked);
@@ -190,20 +215,18 @@
                 tabs.SelectedTab = camera.Control<TabPage>("tabPage_FactoryResetAndOSD");
                 foreach (Keys key in new[] { Keys.O, Keys.C, Keys.Return, Keys.Up, Keys.Down, Keys.Left, Keys.Right })
                 {
-                    camera.Control<TextBox>("textBox_Status").Text = "";
                     var e = new KeyEventArgs(key);
                     // The form's KeyDown handler is called directly, with the form as sender.
-                    camera.Call("FormMain_KeyDown", camera.Form, e);
+                    AssertSendSucceeds(camera, () => camera.Call("FormMain_KeyDown", camera.Form, e));
                     // Each handled key must be suppressed so that it does not also reach the
                     // focused control.
                     Assert.True(e.SuppressKeyPress);
-                    Assert.StartsWith("success. (", camera.Status);
                 }
 
                 // Back on the first tab, the same O key must send nothing, so the cleared status
                 // stays empty.
                 tabs.SelectedIndex = 0;
-                camera.Control<TextBox>("textBox_Status").Text = "";
+                ClearStatus(camera);
                 camera.Call("FormMain_KeyDown", camera.Form, new KeyEventArgs(Keys.O));
                 Assert.Equal("", camera.Status);
             }
